The jump command reports itself as available for any non-null parameter, even one that is not a collection item, and running it then sends listeners a null item. The command should be disabled for such parameters, and listeners should only ever receive a real item.

The two halves of the jump command disagree about what counts as an item. JumpToItemCommandCanExecute only asks whether the parameter is non-null, and its comment says that everything other than a text-only call-stack entry is allowed. JumpToItemCommandExecuted then converts the same parameter with "as CollectionItemViewModelBase", which yields null for any other type, and passes that null straight to RaiseJumpToItem. So the command can be enabled for an object it cannot jump to, and the mismatch surfaces only in whatever handles the event. In WPF this is not far-fetched: a parameter bound to a row's data context can be the grid's new-item placeholder or the sentinel left on a disconnected container. Whether a view here binds that way still has to be checked.

Take CollectionView.NewItemPlaceholder as the parameter. Today the enable check gives true, and executing raises the jump with null. With the type test in its place the check gives false, and executing raises nothing. A CallStackViewModel whose IsTextEntryOnly is true gives false before and after, and one where it is false still gives true and is passed on as itself, provided, as is probably so, that it derives from CollectionItemViewModelBase.

The enable check has to change because it drives whether the user is offered the jump at all. That alone is not enough, since ICommand.Execute can be called without asking CanExecute first, so the executing method also raises only when the conversion succeeds. I do not make it call the whole enable rule again: that would also start blocking direct execution for text-only call-stack entries, which is a different decision. A cast that throws would be worse, because a stray row object would turn a harmless click into an exception.

One effect is noticeable to callers: executing directly with null or a foreign object becomes silent, where today it raises the event with null. Both methods keep their signatures, so AttachmentCollectionViewModel and WatchCollectionViewModel, which derive from this class, still compile. Tests should pin down that a plain object and null both disable the command and raise no event when executed, and that an ordinary item enables it and arrives at the listener as the same instance.

@@ -117,20 +117,25 @@
 
         protected void JumpToItemCommandExecuted(object parameter)
         {
-            RaiseJumpToItem(parameter as CollectionItemViewModelBase);
+            // Execute can be called without CanExecute, so anything that is not a collection item
+            // is ignored here too. Listeners never receive a null item.
+            CollectionItemViewModelBase item = parameter as CollectionItemViewModelBase;
+            if (item != null)
+                RaiseJumpToItem(item);
         }
 
         protected bool JumpToItemCommandCanExecute(object parameter)
         {
-            // The result starts as false, so a null parameter or a caught exception both leave the
-            // jump disabled.
+            // The result starts as false, so a null parameter, a parameter that is not a
+            // collection item (such as a grid's placeholder row) and a caught exception all leave
+            // the jump disabled.
             bool retVal = false;
             try
             {
-                if (parameter != null)
+                if (parameter is CollectionItemViewModelBase)
                 {
                     // A call-stack entry can be jumped to only when it is not text-only. Every
-                    // other non-null item is allowed.
+                    // other collection item is allowed.
                     if (parameter is CallStackViewModel)
                     {
                         retVal = !((CallStackViewModel)parameter).IsTextEntryOnly;
